Every embedded image is published with a data URL that declares PNG, whatever format the resource really holds. A GIF or JPEG icon is therefore mislabelled, and an SVG icon will most likely not be drawn at all, because browsers do not treat vector markup labelled as PNG as an image.

Each image's Content should declare the format its own data shows: PNG, GIF, JPEG, BMP, ICO or SVG. PNG images, and data in no recognised format, must keep exactly the Content they have today. Content must remain a CSS url() value, and entry names must not change.

The image loader gathers a resource's bytes into listOfBytes, converts them to base64 and builds Content by placing that text after a fixed "url(data:image/png;base64," prefix. The comment above the conversion says openly that the data URL always says PNG, whatever format the resource really has. So the label is an assumption, and nothing in these lines compares it with the bytes that have just been read.

For a real PNG the assumption holds and the result is correct. For anything else the URL contradicts its payload. Browsers often look past a wrong raster label and decode a GIF or JPEG anyway, which probably explains how a fixed label could go unnoticed. That tolerance is not something to build on, and it does not stretch to SVG: vector markup is only handled as an image when it is declared as image/svg+xml.

Whether any of the current icon resources is something other than PNG still has to be checked, since the resource names come from a lookup type defined elsewhere. The need does not hinge on that. As things stand, adding an icon in another format yields an entry with a proper name and a misleading Content, and nothing signals that the label is wrong.

I see two sources for the right label: the resource name and the bytes. The name is tempting, because a manifest name usually ends with the file's extension. But an extension is only a claim, a resource can be embedded under any logical name, and a renamed file would bring the same mismatch back. The bytes are already in memory at the point where the URL is built, and they are what the browser will decode, so I take the format from them.

The raster formats are easy to tell apart by their opening bytes. PNG has an eight-byte signature, GIF starts with the characters GIF8, JPEG with FF D8 FF, BMP with BM and ICO with 00 00 01 00. I keep these in a small table, ImageSignatures, where each entry pairs a media type with its leading bytes. No entry is a prefix of another, so the order does not affect the answer. Matches compares the first bytes of the image with the signature, and an array shorter than the signature simply fails to match instead of raising an index error.

SVG needs different handling because it is text and has no fixed opening. A file may begin straight with the svg element, but it may also carry a byte order mark, an XML declaration, comments or a document type first. Searching for "<svg" anywhere in the text would be shorter, but it would also accept an HTML or XML document that merely contains an inline drawing. What decides the format is the root element, so IsSvg skips whatever may legally stand before it and then asks whether the next thing is an svg tag.

The skipping loop has one awkward case, the document type. Drawing tools sometimes write an internal subset in square brackets with entity declarations inside, and each of those has its own closing angle bracket. Stopping at the first ">" would leave the scan in the middle of the subset. So when a "[" comes before the first ">", I look for "]>" as the end; otherwise a plain ">" will do. Comments are tested before the general "<!" case, because they start with the same two characters but end differently.

The loop always finishes. Every pass either returns or moves the position beyond a terminator that lies at or after the current place, and a construct that is never closed returns false. An empty array decodes to an empty string, the position stays at zero, the ordinal comparisons find nothing, and the answer is again false. Decoding goes through StreamReader, so a byte order mark is consumed and UTF-16 text that has one is read correctly. UTF-16 markup without a mark is not recognised and keeps the PNG label, which I accept as very rare.

Data that matches neither a signature nor the SVG check falls back to image/png. I considered leaving such entries out, or using a generic binary type, but either would alter what callers receive for data that may work for them today. With the fallback, the set of entries stays as it is and only recognised non-PNG images get a different label.

Take a GIF whose first six bytes are 47 49 46 38 39 61. Its base64 text starts with R0lGODlh, so the present lines give Content that begins "url(data:image/png;base64,R0lGODlh". With the new lines the GIF signature matches on the first four bytes and Content begins "url(data:image/gif;base64,R0lGODlh". The payload after the comma is identical, because the same array goes into the conversion.

Now take an SVG that starts with an XML declaration, then a line break and then the svg element. Today it is labelled image/png as well. In the new code no signature matches, IsSvg skips the declaration up to "?>", steps over the line break, finds "<svg" and the label becomes image/svg+xml. A PNG, by contrast, matches the first entry in the table and gives "url(data:image/png;base64,iVBORw0KGgo" followed by the rest, the same as now, without its bytes ever being decoded as text.

For callers the visible difference is limited to Content. It is still one string wrapped in url(), usable directly as a CSS background value, and Name is still the field name. Code that strips the literal PNG prefix to get at the raw base64 would notice a change for other formats; that seems unlikely, but it is worth a search before this goes in. I add no media type property to ExternalScriptModel, because the URL already carries the information and scripts and style sheets would have no use for it.

Two comments have to follow the behaviour. The header describes images as base64 PNG data URLs, and the one above the conversion says the label is always PNG; both would be false afterwards. The header also states that an exception while reading a resource is swallowed so that the rest still load. Nothing in the detection should throw on odd data, which matters because a thrown exception would probably make an icon vanish quietly.

Tests should pin one sample per format, each checked for its prefix and for an unchanged payload. For SVG I want a bare root element, one preceded by a declaration and a comment, one with a byte order mark, and one with a bracketed document type. On the negative side, an HTML page with an inline drawing, an unclosed comment, a two-byte fragment of the PNG signature and an empty array should all keep image/png. The detection is private, so these samples probably have to go in as embedded resources, or through reflection.

@@ -1,7 +1,8 @@
 /*
  * Loads embedded resources of the executing assembly into three in-memory lists at construction:
- * Knockout scripts and style sheets as text, and images as base64 PNG data URLs wrapped in CSS
- * url(). The public fields of each lookup type give the manifest resource names, and each field's
+ * Knockout scripts and style sheets as text, and images as base64 data URLs wrapped in CSS url(),
+ * each labelled with the image format that its bytes show, or PNG when they show no known format.
+ * The public fields of each lookup type give the manifest resource names, and each field's
  * name becomes the entry's Name. A missing resource is skipped, and any exception while reading
  * one is swallowed so the rest still load.
  */
@@ -17,6 +18,19 @@
   public class ExternalScriptsManager
   {
     public const int BufferSize = 1024;
+    private const string DefaultImageMediaType = "image/png";
+
+    // Opening bytes of the binary image formats. SVG is text without a fixed opening, so IsSvg
+    // recognises it instead.
+    private static readonly ImageSignature[] ImageSignatures = new[]
+    {
+      new ImageSignature(DefaultImageMediaType, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A),
+      new ImageSignature("image/gif", 0x47, 0x49, 0x46, 0x38),
+      new ImageSignature("image/jpeg", 0xFF, 0xD8, 0xFF),
+      new ImageSignature("image/bmp", 0x42, 0x4D),
+      new ImageSignature("image/x-icon", 0x00, 0x00, 0x01, 0x00)
+    };
+
     public List<ExternalScriptModel> KnockoutScripts { get; private set; }
     public List<ExternalScriptModel> StyleSheets { get; private set; }
     public List<ExternalScriptModel> Images { get; private set; }
@@ -58,14 +72,16 @@
                   listOfBytes.AddRange((IEnumerable<byte>)buffer);
                 }
               }
-              // The data URL always says PNG, whatever format the resource really has, so the
-              // Content can be used directly as a CSS background value.
-              var base64String = Convert.ToBase64String(listOfBytes.ToArray());
+              // The data URL names the format found in the bytes themselves, and the url() wrapper
+              // lets the Content be used directly as a CSS background value.
+              var imageBytes = listOfBytes.ToArray();
+              var mediaType = GetImageMediaType(imageBytes);
+              var base64String = Convert.ToBase64String(imageBytes);
 
               Images.Add(new ExternalScriptModel
               {
                 Name = field.Name,
-                Content = "url(data:image/png;base64," + base64String + ")"
+                Content = "url(data:" + mediaType + ";base64," + base64String + ")"
               });
             }
           }
@@ -74,6 +90,71 @@
         {
         }
       }
+    }
+
+    private static string GetImageMediaType(byte[] imageBytes)
+    {
+      foreach (var signature in ImageSignatures)
+      {
+        if (signature.Matches(imageBytes))
+        {
+          return signature.MediaType;
+        }
+      }
+
+      return IsSvg(imageBytes) ? "image/svg+xml" : DefaultImageMediaType;
+    }
+
+    // True when the root element is svg. Only what may stand before the root is skipped, so a page
+    // that merely contains an inline drawing does not count.
+    private static bool IsSvg(byte[] imageBytes)
+    {
+      string text;
+      using (var reader = new StreamReader(new MemoryStream(imageBytes)))
+      {
+        text = reader.ReadToEnd();
+      }
+
+      var position = 0;
+      while (true)
+      {
+        while (position < text.Length && char.IsWhiteSpace(text[position]))
+        {
+          position++;
+        }
+
+        string terminator;
+        if (HasTextAt(text, position, "<?"))
+        {
+          terminator = "?>";
+        }
+        else if (HasTextAt(text, position, "<!--"))
+        {
+          terminator = "-->";
+        }
+        else if (HasTextAt(text, position, "<!"))
+        {
+          // A document type may hold declarations in brackets, each with its own '>'.
+          var bracket = text.IndexOf('[', position);
+          terminator = bracket >= 0 && bracket < text.IndexOf('>', position) ? "]>" : ">";
+        }
+        else
+        {
+          return HasTextAt(text, position, "<svg");
+        }
+
+        var end = text.IndexOf(terminator, position, StringComparison.Ordinal);
+        if (end < 0)
+        {
+          return false;
+        }
+        position = end + terminator.Length;
+      }
+    }
+
+    private static bool HasTextAt(string text, int position, string expected)
+    {
+      return string.CompareOrdinal(text, position, expected, 0, expected.Length) == 0;
     }
 
     private void SetStylesheets()
@@ -144,6 +225,24 @@
     }
   }
 
+  // Media type of a binary image format together with the bytes every file of that format opens with.
+  internal class ImageSignature
+  {
+    private readonly byte[] _leadingBytes;
+    public string MediaType { get; private set; }
+
+    public ImageSignature(string mediaType, params byte[] leadingBytes)
+    {
+      MediaType = mediaType;
+      _leadingBytes = leadingBytes;
+    }
+
+    public bool Matches(byte[] imageBytes)
+    {
+      return imageBytes.Take(_leadingBytes.Length).SequenceEqual(_leadingBytes);
+    }
+  }
+
   /// <summary>
   /// Name and content pair for one loaded resource; Name is the lookup field name, not the manifest
   /// resource name.
